When the web socket is missing or closed, a table status change is logged as an error and then lost. For an order on several tables, the first failure also means the other tables are never sent. Reserve can then go on showing a table as busy after its order has closed.

Statuses that meet a missing or closed socket should go out, in order, with the next status change that gets through. Only the latest status per table of an order is needed. Surviving a restart is not required. The journal should record a request when it is handed to the socket.

Both Update overloads do the same thing inside their loop over the order's tables: build a request, write its JSON to the journal, and pass it straight to WebSocketLogic.Instance.WebSocket.Send. Nothing holds on to the request after that. If Send throws, control leaves the loop and lands in a catch, which logs and returns. The comment in the InvalidOperationException catch says it outright: the request is not resent.

So two things are lost at once. The table whose Send throws loses its status, and so does every table after it in the same order, because their requests are never even built. The comments above both loops describe this as the current behaviour. For a status message it is a poor outcome, because the receiving side keeps whatever it heard last, and probably nothing corrects it until another order touches that table.

Take an order that is closed while standing on tables T1 and T2, with the socket closed at that moment. Today the loop builds the "free" request for T1, journals it, and Send throws InvalidOperationException. The log gets "Gate is closed. Request wasn't sended." and the method returns. T1's "free" is gone and T2's never existed. Once the connection is back, neither table is reported as free by this order again, unless something calls Update for it once more.

What I want is for the request to outlive the failed attempt. I keep a static list, Unsent, of requests waiting for the socket, oldest first. The loops only build requests and put them on the list through Keep. After the loop, SendUnsent works from the front of the list and removes an entry only once Send has returned or has failed for a reason other than a missing or closed socket. If Send throws because there is no usable socket, the entry is still there, and so is everything behind it.

With the same order, both "free" requests are now on the list before anything is sent. SendUnsent journals T1, Send throws, and the exception reaches the same InvalidOperationException catch with the same log text. The list still holds T1 and T2. If the next change is a "busy" for table T3 and the socket is open by then, the list is T1, T2, T3, and all three go out in that order within that one call.

Keeping every message ever missed would be simple, but wasteful. An order may well produce several updates during one outage, and only the last of them describes the table. Keep therefore removes an older entry with the same table and the same order before adding the new one at the end. If "busy" for T1 is waiting and the same order then closes, only "free" remains. The replaced request takes its reserve id with it, which I accept because the newer request carries whatever the caller passes for the later state.

I match on the order as well as the table on purpose. If one order on T1 closes and another opens there during the outage, these are two separate facts, and the receiver may need both. They stay as two entries, "free" for the first order and then "busy" for the second, so the table ends up busy. Since a replacement goes to the end of the list instead of taking the old slot, the last message for a table is always the most recent one.

Not every exception means the connection is down. If Send rejects one particular request for some other reason, leaving it at the front would block everything behind it forever. So SendUnsent handles anything other than NullReferenceException and InvalidOperationException itself: it logs "TableStatusChange exeption" with the exception, drops that single request as happens today, and goes on to the next. An ObjectDisposedException is an InvalidOperationException in .NET, so a disposed socket counts as a closed one and the requests are kept.

I considered retrying inside the loop with a pause, but that would hold up whichever thread reports the order change for as long as the outage lasts. A timer would deliver sooner after a reconnect, yet it brings a lifetime to manage in a static class that has none today. Sending the leftovers along with the next status change needs no new caller and no new thread. The cost is that in a quiet period the kept statuses wait for the next order event, which I think is an acceptable trade.

Order changes may arrive on different threads, so both Keep and SendUnsent lock on the list. Holding the lock while sending keeps two threads from sending the same front entry or swapping the order of two statuses. It also means a slow Send delays another Update, but those calls share one socket anyway. If two threads report the same table and order at nearly the same time, the older status may be replaced before it is sent, which matches the rule that the latest one counts. After a send I remove the entry by reference and not by index, so the entry removed is always the one that was sent.

The journal entry moves together with the Send call, with its text unchanged. Today it is written while the loop runs, immediately before each Send. If it stayed in the loop, a request delivered late would appear in the journal only at the time of the failure, with no trace of when it really went out. Written just before Send in SendUnsent, it marks each actual attempt. The consequence is that, during an outage, only the front request is journaled on each attempt, and the ones behind it appear when their turn comes.

The content of the messages does not change: the same RpcRequestConstructor output is stored as a string and sent as it is. A late request is therefore exactly what would have been sent earlier, including any identifier the constructor may put into it. I should check that the receiving side does not mind an identifier arriving out of step with newer ones, though it probably only echoes it back.

The list has no upper limit, but replacement keeps it to one small entry per table per order, so even a full day offline should stay small. It lives in memory, and a restart empties it. The signatures of both Update overloads stay as they are and they still never rethrow, so callers need no changes. The header comment and the comments by the loops and the catch describe the old loss of messages, so they have to be reworded too.

Tests should use a socket that can be switched between closed and open. With it closed, an Update for a two-table order followed by a successful Update for another order should deliver three requests, in the order they were made. A "busy" and then a "free" for the same order and table while closed should deliver only "free". Two different orders on one table should deliver both. An unrelated exception from Send on one request should not prevent the next request from going out. Finally, with the socket open all along, each table should produce exactly one request, and nothing should be sent twice on later calls.

@@ -3,10 +3,13 @@
  * requests, one request per table of the order. The first Update works out the status from the
  * order's state, and the second takes the status from the caller. Both build a
  * TableStatusChangedDTO object, wrap it in RpcRequestConstructor, log the resulting JSON and send
- * it through WebSocketLogic.Instance. Exceptions are logged and never rethrown, so when sending
- * fails the message is dropped and the caller is not told.
+ * it through WebSocketLogic.Instance. Exceptions are logged and never rethrown, so the caller is
+ * not told when sending fails. A request that meets a missing or closed socket is kept in memory
+ * and goes out, in order, with the next Update that gets through. A newer request for the same
+ * table and order replaces a kept one.
  */
 using System;
+using System.Collections.Generic;
 using LormeDor.Front.Remarked.JsonRpc.Properties;
 using Resto.Front.Api;
 using LormeDor.Front.Remarked.JsonRpc.Methods.TableStatusChangedLogic;
@@ -16,6 +19,20 @@
 {
     static class TableStatus
     {
+        /// <summary>
+        /// A request that has not gone out yet, with the table and the order it belongs to.
+        /// </summary>
+        private sealed class UnsentRequest
+        {
+            public string TableId;
+            public string OrderId;
+            public string Json;
+        }
+
+        // Requests waiting for the socket, oldest first, at most one per table of an order. Every
+        // access locks the list itself. It lives in memory only, so a restart empties it.
+        private static readonly List<UnsentRequest> Unsent = new List<UnsentRequest>();
+
         /// <summary>
         /// New and Bill map to "busy", and Closed and Deleted map to "free". A null reserveId
         /// leaves ReserveId null in the message.
@@ -46,9 +63,9 @@
                 // method sends nothing.
                 if (status != null) // если нужно разослать статус
                 {
-                    // An order on two tables sends two requests, and an order with no tables sends
-                    // none. An exception on one table jumps to a catch, so the remaining tables
-                    // are not sent.
+                    // An order on two tables makes two requests, and an order with no tables makes
+                    // none. All of them are kept first and sent after the loop, so a failed send
+                    // for one table does not lose the others.
                     foreach (var table_id in handledOrder.Tables)
                     {
                         // OpenTime is written as the date, a literal T, the time to the second and
@@ -64,14 +81,12 @@
                         };
                         /* создаем запрос */
                         var request = new RpcRequestConstructor<TableStatusChangedDTO.ChangedTableWOReserveToSend>("TableStatusChange", data);
-                        /* вывод в журнал */
-                        PluginContext.Log.Info("\n ************************************** \n IIKO=>" +
-                            Settings1.Default.ServiceName +
-                            " TableStatusChange: \n " +
-                            request.RaedyJson + " \n ************************************** \n ");
-                        // Отправка запроса через сокет
-                        WebSocketLogic.Instance.WebSocket.Send(request.RaedyJson);
+                        // Ставим запрос в очередь на отправку
+                        Keep(table_id.Id.ToString(), handledOrder.Id.ToString(), request.RaedyJson);
                     }
+
+                    // Отправка запросов через сокет
+                    SendUnsent();
                 }
             }
             catch (NullReferenceException e)
@@ -82,8 +97,8 @@
             }
             catch (InvalidOperationException e)
             {
-                // An InvalidOperationException is logged as a closed gate, and the request is not
-                // resent.
+                // An InvalidOperationException is logged as a closed gate, and the unsent requests
+                // stay kept for the next Update.
                 PluginContext.Log.Error("Gate is closed. Request wasn't sended.");
             }
             catch (Exception e)
@@ -100,8 +115,8 @@
         {
             try
             {
-                // As in the first overload, one request goes out per table, and a failure stops
-                // the loop for the tables that remain.
+                // As in the first overload, one request is kept per table, and all of them are
+                // sent after the loop.
                 foreach (var table_id in handledOrder.Tables)
                 {
                     var data = new TableStatusChangedDTO.ChangedTableWOReserveToSend()
@@ -114,14 +129,12 @@
                     };
                     /* создаем запрос */
                     var request = new RpcRequestConstructor<TableStatusChangedDTO.ChangedTableWOReserveToSend>("TableStatusChange", data);
-                    /* вывод в журнал */
-                    PluginContext.Log.Info("\n ************************************** \n IIKO=>" +
-                        Settings1.Default.ServiceName +
-                        " TableStatusChange: \n " +
-                        request.RaedyJson + " \n ************************************** \n ");
-                    // Отправка запроса через сокет
-                    WebSocketLogic.Instance.WebSocket.Send(request.RaedyJson);
+                    // Ставим запрос в очередь на отправку
+                    Keep(table_id.Id.ToString(), handledOrder.Id.ToString(), request.RaedyJson);
                 }
+
+                // Отправка запросов через сокет
+                SendUnsent();
             }
             catch (NullReferenceException e)
             {
@@ -136,5 +149,49 @@
                 PluginContext.Log.Error("TableStatusChange exeption", e);
             }
         }
+
+        /// <summary>
+        /// Puts a request at the end of the unsent ones. An older request for the same table and
+        /// order is dropped, because the newer status replaces it.
+        /// </summary>
+        private static void Keep(string tableId, string orderId, string json)
+        {
+            lock (Unsent)
+            {
+                Unsent.RemoveAll(x => x.TableId == tableId && x.OrderId == orderId);
+                Unsent.Add(new UnsentRequest() { TableId = tableId, OrderId = orderId, Json = json });
+            }
+        }
+
+        /// <summary>
+        /// Sends the unsent requests, oldest first. A missing or closed socket throws to the
+        /// caller, and the requests that have not gone out stay in the list.
+        /// </summary>
+        private static void SendUnsent()
+        {
+            lock (Unsent)
+            {
+                while (Unsent.Count > 0)
+                {
+                    var next = Unsent[0];
+                    /* вывод в журнал */
+                    PluginContext.Log.Info("\n ************************************** \n IIKO=>" +
+                        Settings1.Default.ServiceName +
+                        " TableStatusChange: \n " +
+                        next.Json + " \n ************************************** \n ");
+                    try
+                    {
+                        WebSocketLogic.Instance.WebSocket.Send(next.Json);
+                    }
+                    catch (Exception e) when (!(e is NullReferenceException || e is InvalidOperationException))
+                    {
+                        // Not a connection problem: only this request is dropped, so that it
+                        // cannot block the ones behind it.
+                        PluginContext.Log.Error("TableStatusChange exeption", e);
+                    }
+                    Unsent.Remove(next);
+                }
+            }
+        }
     }
 }
